When a dictation press ends badly, the log rarely says why. A silent or failed decode drops the decode time, hint count, gain and cut that a good decode records. An edit that is never sent to the cloud fails as "editFailed" with no reason, and one that is sent does not say how long it took. A wanted polish can be dropped without a word. Each of these outcomes should leave its reason and figures in the recognition's log, without any dictated text in it. Results, failure codes and the cloud calls themselves stay as they are.

The log on a recognition is the only account of what happened to a press, and it is thinnest where it is needed most. After decoding, the code builds a string with the decode time, hint count, gain, trimmed length and the two model-wait fragments. If the decoder returns null, reports no speech or gives blank text, that string is dropped and the failure carries only the engine name with "failed" or "heard nothing". A quiet microphone, an over-trimmed clip and a slow model start all read the same.

Take a decode of 420 ms with 3 hints, a gain of 12 dB, a cut of 80 ms and empty wait fragments, where the decoder gives blank text without setting NoSpeech. Today the log is the engine name followed by "heard nothing". I want it to read the engine name, then "heard nothing (blank text), 420 ms, 3 hints, gain 12 dB, cut 80 ms". The figures are already computed before the failure check, so this only means splitting off the engine name, so that the successful line and the failing lines can share the rest. The successful line comes out character for character as before.

I keep the old words at the front of the failing lines rather than leading with the figures, so anything that searches for "heard nothing" or "failed" still finds it. Splitting the null case from the other two keeps the codes: null is still "noModel", the rest still "silence". It also lets the silent line say whether the decoder flagged no speech or returned blank text, which point to different causes.

There is a third way to silence: the decode has text, but finishing leaves Raw empty. That press logs the same "heard nothing" although something was heard. Here I add how many characters were stripped, plus the shared figures. I log the count and not the words, because a diagnostic line is no place for what someone said.

In the edit path, two checks guard the cloud call. The first fails when terms.Allowed is false or ServerCanEdit says no, the second when the time since the release reaches EditBudget. Both set "editFailed" and return with nothing logged about which applied. Since the outcome is identical, I fold them into one chain of conditions that yields a reason or null, in the present order: permission, suitability, then time. The order matters, as ServerCanEdit is still not asked when the cloud is not allowed, and the budget still comes last.

For an edit that is allowed and suitable but 2100 ms after the release, today's log gains nothing at this point. With the change it gains "text edit not sent (2100 ms after the release)". The comparison against EditBudget stays a greater-or-equal one, so an edit exactly on the budget is still refused. A separate failure code per reason would be the other route, but callers may switch on "editFailed", so the reason belongs in the log alone.

When the edit is sent, the log says "text edit ok" or "text edit" with the failure, but no duration. That is a gap, because the call has no deadline of its own and the user is waiting on it. I start a stopwatch just before the call and append the elapsed milliseconds to both lines, so a 640 ms success reads "text edit ok 640 ms". The reading is taken after ServerEdit has looked at the answer, so it includes that local step, which is probably negligible.

The polish path has two compound conditions that return the local text silently, plus a third return when the built request exceeds 4000 characters. Not all of that deserves a line. If the source is not local, the mode is not Clean or PolishLocalText is off, no polish was wanted, and logging it on every press would be noise. Everything after that is a wanted polish that did not happen, so it gets "polish skipped" with a reason in parentheses, the form already used when time runs out. Text of exactly 4000 characters still passes, and a clip of exactly CloudClipMax still passes.

With polish on and the cloud not allowed, a press that used to log nothing here now says "polish skipped (cloud not allowed)". That is a visible addition on every such dictation for someone who works offline, and I accept it: it answers why the text looks unpolished. The checks keep their sequence, so a clip that is too long is reported as such even when the cloud is also not allowed.

The existing tests already run an edit with consent off, which is the natural place to assert both "editFailed" and the cloud reason in the log. Others worth pinning are blank text against flagged silence, a stopwatch past the budget with no call made, and a short text with the cloud allowed. Any test that compares a whole log, rather than looking for a fragment, still has to be checked against the longer lines.

@@ -117,11 +117,16 @@
         var r = await local.TranscribeAsync(
             clip, model, LocalSpeechRoutes.DecodeLanguages(route, chosenLanguages), hints, ct);
         // Decode time, hint count, gain and trimmed length, for telling misrecognitions apart.
-        var log = $"{engine} {decode.ElapsedMilliseconds} ms, {hints.Count} hints, " +
+        // A decode that failed or heard nothing carries them too: a low gain or a long cut is
+        // often the only clue to why.
+        var detail = $"{decode.ElapsedMilliseconds} ms, {hints.Count} hints, " +
             $"gain {Math.Round(prepared.GainDb)} dB, cut {prepared.RemovedMs} ms{waited}{arrived}";
-        if (r is null || r.NoSpeech || string.IsNullOrWhiteSpace(r.Text))
-            return Recognition.Failed(r is null ? "noModel" : "silence",
-                $"{engine} {(r is null ? "failed" : "heard nothing")}");
+        var log = $"{engine} {detail}";
+        if (r is null)
+            return Recognition.Failed("noModel", $"{engine} failed, {detail}");
+        if (r.NoSpeech || string.IsNullOrWhiteSpace(r.Text))
+            return Recognition.Failed("silence", $"{engine} heard nothing " +
+                $"({(r.NoSpeech ? "no speech" : "blank text")}), {detail}");
         // Only the Whisper route falls back to the first chosen language when the decoder reports
         // none. Other routes go on with null.
         var language = r.Language ?? (route == LocalSpeechRoute.Whisper
@@ -130,7 +135,8 @@
             r.Text, language, route, mode, cctx, ts, names, scope);
         // Finishing can strip the whole decode, and that counts as silence too.
         if (fin.Raw.Length == 0)
-            return Recognition.Failed("silence", engine + " heard nothing");
+            return Recognition.Failed("silence",
+                $"{engine} heard nothing ({r.Text.Length} characters stripped), {detail}");
         var result = new Recognition
         {
             Text = fin.Text, Raw = fin.Raw, Punctuated = fin.Punctuated,
@@ -172,18 +178,22 @@
             return result;
         }
 
-        if (!terms.Allowed || !TextFinish.ServerCanEdit(local.Instruction, selection))
-        {
-            result.Failure = "editFailed";
-            return result;
-        }
+        // Every refusal ends as the same "editFailed", so the log says which one it was.
         // The budget is checked only after the local attempts, so a local edit still applies
         // however late it is. Only the cloud call is refused.
-        if (released.Elapsed.TotalSeconds >= EditBudget)
+        var refusal = !terms.Allowed ? "cloud not allowed"
+            : !TextFinish.ServerCanEdit(local.Instruction, selection)
+                ? "instruction or selection not accepted"
+            : released.Elapsed.TotalSeconds >= EditBudget
+                ? $"{released.ElapsedMilliseconds} ms after the release"
+            : null;
+        if (refusal is not null)
         {
             result.Failure = "editFailed";
+            result.Log.Add($"text edit not sent ({refusal})");
             return result;
         }
+        var sentAt = Stopwatch.StartNew();
         // An edit sends the selection alone, with empty surrounding text and no deadline.
         var sent = await cloud.DictateAsync(
             new CloudRequest(s.Languages, "edit",
@@ -199,13 +209,13 @@
             // A "limit" failure is kept apart from other failures. Every other cloud failure
             // becomes "editFailed".
             result.Failure = sent.Failure == "limit" ? "limit" : "editFailed";
-            result.Log.Add("text edit " + (sent.Failure ?? "empty"));
+            result.Log.Add($"text edit {sent.Failure ?? "empty"} {sentAt.ElapsedMilliseconds} ms");
         }
         else
         {
             result.Text = edited;
             result.Source = "cloud";
-            result.Log.Add("text edit ok");
+            result.Log.Add($"text edit ok {sentAt.ElapsedMilliseconds} ms");
         }
         return result;
     }
@@ -215,13 +225,22 @@
     {
         var recognized = new Recognized(r.Text, r.Raw, TextSource.Local, r.RulesOff);
         var mode = TextSteps.Mode(s.TextMode);
-        // Only ordinary dictation of local text from a clip short enough is polished.
-        if (r.Source != "local" || mode != DictationMode.Clean || !s.PolishLocalText
-            || seconds > CloudClipMax || !TextFinish.MayPolish(
-                r.Text, recognized, mode, ts))
-            return r;
-        // Without the cloud, or for very short or very long text, the local text stands.
-        if (!terms.Allowed || WordCount.Of(r.Text) < 4 || r.Text.Length > 4000) return r;
+        // Only ordinary dictation of local text is polished. Where no polish was wanted in the
+        // first place, nothing is logged.
+        if (r.Source != "local" || mode != DictationMode.Clean || !s.PolishLocalText) return r;
+        // For too long a clip, without the cloud, or for very short or very long text, the local
+        // text stands, and the log says which of these it was.
+        var held = seconds > CloudClipMax ? $"clip {seconds * 1000:0} ms"
+            : !TextFinish.MayPolish(r.Text, recognized, mode, ts) ? "text not eligible"
+            : !terms.Allowed ? "cloud not allowed"
+            : WordCount.Of(r.Text) < 4 ? "under 4 words"
+            : r.Text.Length > 4000 ? $"text {r.Text.Length} characters"
+            : null;
+        if (held is not null)
+        {
+            r.Log.Add($"polish skipped ({held})");
+            return r;
+        }
         // A polish has to answer within a second of the release.
         var elapsedMs = (int)released.ElapsedMilliseconds;
         // Release 400 ms ago gives leftMs 600 and budgetMs 350. From 451 ms on, budgetMs drops
@@ -244,7 +263,11 @@
         var (request, readSpoken) = TextFinish.PolishRequest(
             r.Text, r.Punctuated, r.Route, cctx, ts, names, false);
         // Too long to send: the local text stands.
-        if (request.Length > 4000) return r;
+        if (request.Length > 4000)
+        {
+            r.Log.Add($"polish skipped (request {request.Length} characters)");
+            return r;
+        }
         var sentAt = Stopwatch.StartNew();
         var answer = await cloud.DictateAsync(
             new CloudRequest(s.Languages, "clean",
